Code that reports progress in the image viewer window has to call the left and right status panel setters one by one. It also has to check first whether the viewer is ready, because the window's status members only work once the viewer exists. Nothing on the extension does this as one step, so each caller would repeat the readiness check and the two calls. Add a way to set both viewer panels at once, and a way to clear them. Before the viewer is ready, the general message should go to the application status bar so it is not lost.

The interface offers three separate ways to put text in front of the user. SetApplicationStatusMessage writes to the host application's status bar. SetLeftViewerStatusMessage and SetRightViewerStatusMessage write to the two panels of the image viewer window's own status bar. The left panel holds general status text. The right panel is right-aligned and takes up the remaining width. The documentation on DisplayImageViewer warns that the window's status members only become usable once its child control exists. ImageViewerInitialized is the property that tells a caller the viewer is ready.

So a tool that wants to report something in the viewer has to check ImageViewerInitialized, call the left setter, and call the right setter. It also has to decide what to do when the viewer is not up yet. Nothing in the contract bundles these steps, so each tool either repeats them or skips the readiness check. Skipping the check sends messages to a window that cannot show them yet. I want the combined operation to exist once, next to the interface it is built on.

The obvious route is to add two new members to IJallenexExtension. But JallenexExtension implements this interface directly, and any new abstract member would stop it compiling until it is implemented there. The target framework for this add-in does not support default interface implementations. The whole behaviour can be expressed with members the interface already has: ImageViewerInitialized, SetApplicationStatusMessage and the two viewer setters. So I'll put the helpers in a static class of extension methods in the same file and namespace. Every type implementing the interface gets them for free. Code in the ArcMap10Connect.ConnectAddIn namespace can write extension.SetViewerStatusMessages(...) without a new using. The interface itself stays untouched, so the current implementer and callers such as the coordinate tool or the log-out tool compile exactly as they do now.

Next is the fallback when the viewer is not initialized. The application status bar has a single message slot. It makes sense to route the left, general message there and discard the right one, which is auxiliary panel text. Gluing the two strings together would put oddly formatted text in the application bar. I will state this in the method's documentation so nobody expects the right text to show up anywhere.

Clearing is different. If ClearViewerStatusMessages fell back to the application bar, it would wipe out whatever ArcMap or another tool last put there, which is not what "clear the viewer status" means. So clearing does nothing while the viewer is not initialized. When the viewer is ready, it sets both panels to string.Empty.

Two examples. Say a tool runs SetViewerStatusMessages("Loading imagery", "12.5, 40.1") before the viewer is ready, so ImageViewerInitialized is false. The application status bar then reads "Loading imagery" and the coordinates are dropped. Today, a tool calling the two viewer setters directly at that moment would send both strings to a window that cannot show them yet, and the user would see nothing. Once ImageViewerInitialized is true, the same call writes "Loading imagery" to the left panel and "12.5, 40.1" to the right panel. That is what the two separate calls do today, in the same left-then-right order.

For the edge cases, a null extension gets an ArgumentNullException naming "extension". Without it, the extension-method call would fail on the first property access with a less useful NullReferenceException. Null message strings pass through to the existing setters unchanged. Whatever those setters do with null today, they keep doing. The helpers add no new interpretation of message text.

Elsewhere in the file, the docs should point readers to the new entry points. The left and right setter docs currently have no param tag; I'll add one to each, plus a seealso to the combined method. The docs for SetApplicationStatusMessage get a seealso as well, since that is where the fallback lands. No existing comment becomes false. The remark that status members are only usable after the child control is created is the reason the helper exists.

Extension methods need the ExtensionAttribute from System.Core. An ArcMap 10 add-in targeting .NET 3.5 or later probably references it already, so no new using is needed beyond System, which the file already imports for IDisposable and Exception.

Tests can use a fake IJallenexExtension that records calls. They should pin down these cases. When uninitialized, SetViewerStatusMessages calls only SetApplicationStatusMessage, with the left text. When initialized, it calls the left setter, then the right setter, and never the application setter. ClearViewerStatusMessages makes no calls at all when uninitialized. When initialized, it passes empty strings to both panels. A null receiver throws ArgumentNullException.

@@ -111,18 +111,23 @@
         /// Sets the current status bar message.
         /// </summary>
         /// <param name="message">Status message</param>
+        /// <seealso cref="JallenexExtensionStatusMethods.SetViewerStatusMessages"/>
         void SetApplicationStatusMessage(string message);
 
         /// <summary>
         /// Unlike SetApplicationStatusMessage, this writes to the image viewer window's own status
         /// bar. The left panel holds the general status text.
         /// </summary>
+        /// <param name="message">General status text for the left panel.</param>
+        /// <seealso cref="JallenexExtensionStatusMethods.SetViewerStatusMessages"/>
         void SetLeftViewerStatusMessage(string message);
 
         /// <summary>
         /// Writes to the right panel of the image viewer window's status bar. That panel is
         /// right-aligned and takes up the remaining width.
         /// </summary>
+        /// <param name="message">Text for the right-aligned panel.</param>
+        /// <seealso cref="JallenexExtensionStatusMethods.SetViewerStatusMessages"/>
         void SetRightViewerStatusMessage(string message);
 
         /// <summary>
@@ -211,4 +216,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IJallenexExtension"/> for updating the
+    /// image viewer window's status bar.
+    /// </summary>
+    public static class JallenexExtensionStatusMethods
+    {
+        /// <summary>
+        /// Writes both panels of the image viewer window's status bar in one call.
+        /// <para>
+        /// The viewer's status bar is only usable once the viewer has been initialized. Until
+        /// <see cref="IJallenexExtension.ImageViewerInitialized"/> reports true, the left message is
+        /// written to the application status bar instead and the right message is discarded.
+        /// </para>
+        /// </summary>
+        /// <param name="extension">Extension whose status bars are updated.</param>
+        /// <param name="leftMessage">General status text for the left panel.</param>
+        /// <param name="rightMessage">Text for the right-aligned panel.</param>
+        public static void SetViewerStatusMessages(this IJallenexExtension extension, string leftMessage, string rightMessage)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (!extension.ImageViewerInitialized)
+            {
+                extension.SetApplicationStatusMessage(leftMessage);
+                return;
+            }
+
+            extension.SetLeftViewerStatusMessage(leftMessage);
+            extension.SetRightViewerStatusMessage(rightMessage);
+        }
+
+        /// <summary>
+        /// Clears both panels of the image viewer window's status bar.
+        /// <para>
+        /// Does nothing while the image viewer is not initialized, so the application
+        /// status bar is left untouched.
+        /// </para>
+        /// </summary>
+        /// <param name="extension">Extension whose viewer status bar is cleared.</param>
+        public static void ClearViewerStatusMessages(this IJallenexExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+
+            if (!extension.ImageViewerInitialized)
+            {
+                return;
+            }
+
+            extension.SetLeftViewerStatusMessage(string.Empty);
+            extension.SetRightViewerStatusMessage(string.Empty);
+        }
+    }
 }
